Generating the purchase document's lines checks that the purchase control account exists and is a leaf, but never checks the asset accounts on the other side. An asset whose group is missing, or whose group has no asset account or a non-leaf one, is only met after the document's existing items are gone.

Refuse such a month up front with an error listing every affected asset number once, leaving existing items and the document date as they were. This covers both assets and attachments. Anything with a zero amount posts nothing and must not block the document. Valid months must post exactly as today.

The two sides of this document are treated unequally. The credit side goes to the configured control account, which is tested for null and for `IsLeaf` before anything is touched. The debit side goes to each asset's group account, and nothing between the control account test and `GenLdItems.Clear()` looks at it. The first time a bad group can matter is inside the posting loops, and by then the old items are gone and `DocDate` has been overwritten.

What happens next depends on how the group is wrong. A missing group probably ends in a null reference halfway through the loop, which tells the user nothing about the asset at fault. A group without an account, or with a parent account, depends on what the posting call does with it, and that still has to be checked. Either way, the comment above the control account test shows the intent: configuration errors should stop the run before existing items are cleared. The group accounts deserve the same.

The simplest idea is to test the account in the loops, just before each debit. I reject it because the clearing has already happened there, and a bad attachment would only be found after all the assets had posted. Skipping the bad asset is worse still: the document would balance while silently omitting an acquisition. So the check has to come before the clearing, which means both result lists must be loaded first. I therefore move the attachment query up beside the asset query, and move `GenLdItems.Clear()` and the `DocDate` assignment below the check. The query texts, their date bounds and their ordering stay as they are.

I want one error naming all the affected assets and not just the first. These are set-up mistakes, and a month may contain several; stopping at the first would make the user fix one group, run again and meet the next. A small private helper takes an asset and a list, and adds the asset's number if its group cannot supply a leaf account. Both passes use it, so an asset and its attachment are judged by the same rule. It skips a number already in the list, because an asset may be gained in the month and also have attachments dated in it.

Zero amounts need care. The loops ignore an asset or attachment whose cost is zero, so its group account is never needed. If the check covered those too, a month that generates properly today would start to fail. I apply the same not-equal-to-zero test in the checking passes, on `TotalValue` for assets and `Cost` for attachments. Negative amounts are still checked, since they do post.

Take a month with asset 1001 worth 5000 in a sound group, and asset 1002 worth 2000 whose group is null. At present the old items are cleared, `DocDate` is set, and the loop works through 1001 before it reaches 1002 and its missing group. With the check in place, 1001 passes, 1002 goes into the list, and a `CException` is raised whose text ends in 1002. The old items and `DocDate` are untouched. If 1002 were worth 0 instead, the list would stay empty and 1001 would post as it does now.

One consequence is noticeable: a month containing a group that points at a non-leaf account is now refused, whatever the posting call makes of such an account today. I think that is right, since the control account is already held to that standard, but it belongs in the header comment. The exception type and the plain message string follow the existing control account error.

Running the queries before the clearing also means that a failure while loading leaves the old items in place. It does not make the whole method all-or-nothing: a failure in a later posting call could still leave a partly filled document. Guarding against that would need the lines to be built separately and swapped in, which is a larger change than this gap calls for.

Tests should pin down a missing group, a missing account and a non-leaf account, each with existing items and an old `DocDate` that survive the exception. Others should cover a bad group reached only through an attachment, an asset and its attachment both failing but reported once, two bad assets named in one message, and a zero-amount asset with a bad group that does not block the month. A fully valid month should give the same lines in the same order as before.

@@ -3,7 +3,8 @@
  * end dates, and each attachment dated in that range, debits its group's asset account and credits
  * the configured purchase control account by the same amount. Assets with SaveStatus 1 are
  * excluded. Dimensions are taken as at the document date, and the document's Comments become every
- * line's description.
+ * line's description. Every asset that posts needs a leaf asset account on its group; if any lacks
+ * one, nothing is generated and the asset numbers are reported.
  */
 using System.Collections.Generic;
 
@@ -29,10 +30,8 @@
             // before existing items are cleared.
             if (controlAccount == null || !controlAccount.IsLeaf)
                 throw new CException("حساب كنترلي خريد دارايي در تنظيمات سيستم نامشخص است");
-            GenLdItems.Clear();
 
-            DocDate = AssetMonth.DocDate;
-
+            // Everything to post is read and checked before existing items are cleared.
             string query = "from CAssetGood good";
             query += " where good.SaveStatus != 1";
             // The month's dates are bound as strings, and between includes both ends, so assets
@@ -41,6 +40,31 @@
             query+= " order by good.AssetNo";
 
             var goods = s.CreateQuery(query).SetString("startDate", AssetMonth.StartDate).SetString("endDate", AssetMonth.EndDate).List();
+
+            // Attachments are filtered by their own date, not by the parent asset's gain date.
+            query = "from CAssetAttachment att";
+            query += " where att.AssetGood.SaveStatus != 1";
+            query += " and att.Date between :startDate and :endDate";
+            query+=" order by att.AssetGood.AssetNo, att.Date";
+            var attacs = s.CreateQuery(query).SetString("startDate", AssetMonth.StartDate).SetString("endDate", AssetMonth.EndDate).List();
+
+            // Zero amounts produce no lines, so they need no account and are not checked.
+            var invalidAssets = new List<string>();
+            foreach (CAssetGood good in goods)
+            {
+                if (good.TotalValue != 0)
+                    CheckAssetAccount(good, invalidAssets);
+            }
+            foreach (CAssetAttachment att in attacs)
+            {
+                if (att.Cost != 0)
+                    CheckAssetAccount(att.AssetGood, invalidAssets);
+            }
+            if (invalidAssets.Count > 0)
+                throw new CException("حساب دارايي در گروه داراييهاي زير نامشخص است: " + string.Join(", ", invalidAssets.ToArray()));
+
+            GenLdItems.Clear();
+            DocDate = AssetMonth.DocDate;
 
             foreach (CAssetGood good in goods)
             {
@@ -57,13 +81,7 @@
                 }
             }
 
-            // Attachments are filtered by their own date but use the parent asset's group account
-            // and dimensions.
-            query = "from CAssetAttachment att";
-            query += " where att.AssetGood.SaveStatus != 1";
-            query += " and att.Date between :startDate and :endDate";
-            query+=" order by att.AssetGood.AssetNo, att.Date";
-            var attacs = s.CreateQuery(query).SetString("startDate", AssetMonth.StartDate).SetString("endDate", AssetMonth.EndDate).List();
+            // Attachments use the parent asset's group account and dimensions.
             foreach (CAssetAttachment att in attacs)
             {
                 double cost = att.Cost;
@@ -77,5 +95,16 @@
             GenericDoc.BrfGenLdItems(s);
             DocStatus = Kernel.EDocStatus.Confirmed;
         }
+
+        // Adds the asset's number to invalidAssets, once, when its group has no leaf asset account.
+        private static void CheckAssetAccount(CAssetGood good, List<string> invalidAssets)
+        {
+            var account = good.AssetGroup == null ? null : good.AssetGroup.AssetAccount;
+            if (account != null && account.IsLeaf)
+                return;
+            string assetNo = "" + good.AssetNo;
+            if (!invalidAssets.Contains(assetNo))
+                invalidAssets.Add(assetNo);
+        }
     }
 }
